After a successful save, the fetch-parameter form still compares the firm code with the one the record had when it was first opened. If a user changes the code, saves, and saves again on the same page, the record's own new code is treated as a possible duplicate and the save can be refused. Going back to the first code skips the duplicate check entirely. After a create, the form keeps only the time stamp, so a following update does not know its record. Every further save should work from the record as last saved, with failed saves changing nothing.

The form keeps a little memory between requests in the parent page's assistant data, under the module name FetchParameterModule. Three values matter: the record's ID, its FirmCode and its TimeStamp. On load, the ID comes from the request and the other two from the row that was read. UpdateFetchParameter reads all three back. The ID and the stamp go into the outgoing row, and the firm code serves only to decide whether the duplicate check is needed.

The trouble lies in what happens to that memory after a save. DealOk takes the first row of the data set that was just saved and stores its TimeStamp, and that is all. The stamp moves forward while the firm code stays at the value from loading. From the first successful change of code onward, the stored stamp describes the saved record and the stored code describes an earlier one.

Take a record loaded with code A01. The user types B02 and saves. Under the present lines B02 differs from A01, so JudgeFetchParameExisted runs, finds nothing, and the update goes through. The stored code is still A01. The user now corrects the data source name and saves again with B02 in the box. B02 still differs from A01, the check runs again, and this time it probably finds the very record being edited. UpdateFetchParameter then returns false for a perfectly good save. With the new lines DealOk stores B02 after the first save, so the second comparison is B02 against B02 and the check is not run.

The opposite direction is quieter and worse. After the same change from A01 to B02, someone else may create a record with A01, since it is free again. If the first user now types A01 back, the present comparison sees A01 equal to the stored A01 and skips the check, so two records can end up with a value that the comments call a key that must not repeat, unless something further down refuses it. Once the stored code is B02, typing A01 counts as a change and the check runs.

Creation has the same gap in a stronger form. The new row carries neither an ID nor a stamp, and after the save only the stamp is stored. If the parent page lets the user go on and calls UpdateFetchParameter, this control has recorded no ID for the new record and no firm code to compare with. For a record created as C03, the comparison on the following update is C03 against an empty or unrelated value, so the record's own code is checked as if it were foreign. Storing all three values after a successful save closes both gaps in one place.

DealOk is the right spot because it already means that the save succeeded, and it already reads from the data set that was handed to the save call. I considered having UpdateFetchParameter write the text box value into assistant data itself, but that would put the firm code in one method and the stamp in another, which is how they drifted apart. I also considered making the duplicate check ignore the record's own ID. That depends on what the firm-code lookup returns, which I would have to verify, and it would still leave the memory out of date.

Since the cause is that related values are stored separately, I want the load path and the save path to go through the same step. StoreRecordState takes a row and stores its firm code and stamp together. FillModule calls it with the loaded row and DealOk with the saved one. ApplyRecordState is the reverse: it puts the stored ID and stamp into the row that is about to be updated. IsFirmCodeChanged holds the comparison, so its meaning, changed since the last load or save, is written down once.

The ID is deliberately left out of StoreRecordState. On load it comes from the request and is stored before the record is read, and I keep that order. After a save, DealOk takes it from the saved row. For an update that is the same ID that was placed in the row beforehand, so nothing moves. For a create it is whatever the save left there. The facade probably fills it in the way the existing comment expects of the stamp, but that should be confirmed. If it does not, an empty ID is stored, which I still prefer to leaving an ID that belongs to some other record beside the new code and stamp.

The names in assistant data must not change, because the parent page may read them too. The module name and the three keys therefore become constants with exactly the strings used today. The two small accessors exist so that those strings are written once. The reading one returns object, because the update path currently assigns the stored value straight to a column. Turning it into a string there could change what happens when nothing has been stored, and that is not part of this work.

In UpdateFetchParameter the order of steps stays nearly as it is. The data set is still assembled first and AcceptChanges is still called before the row is altered, so the later assignments leave the row Modified. The one shift is that the stamp goes into the row together with the ID, ahead of the duplicate check instead of after it. When the check refuses the code, that row is simply dropped, so the shift has no effect on the outcome.

Failed saves need care. If the check refuses the code or the update reports false, the memory has to keep describing the last good state. Because the storing happens only in DealOk, a refused B02 leaves A01 in place, and the next attempt compares with A01 again. Storing the typed code before the save would break this: one refused attempt with a taken code would let the second attempt with the same code pass unchecked.

I store the firm code from the row and not from the text box, with the same SYDAFENString.ToString conversion that the load path applies. Loaded and saved codes are then treated alike. The comparison itself keeps its present form, with the raw box text on one side and the converted stored value on the other, so an untouched record behaves as it does today: loaded as A01 and saved as A01, it skips the check both before and after.

A caller notices little in terms of interface. The two public methods keep their signatures and their true or false results, and the assistant data keeps its keys. What differs is that FirmCode and FetchParameterID now follow a successful save, as TimeStamp already does. A parent page that reads FirmCode after saving and expects the code from loading would see the new one, which seems the only sensible reading. The comments that speak of load time, or of the stamp alone, have to be reworded.

A test should pin the sequences and not just single calls. Load A01, save B02, then save B02 again and expect true. Load A01, save B02, let another record take A01, then type A01 and expect false. Load A01, try a code that is already taken, and expect false on two consecutive attempts with FirmCode still A01. Finally, create C03 and then update it on the same page, which also settles whether the create leaves a usable ID in the row.

@@ -5,7 +5,8 @@
  * under "FetchParameterModule", where later requests read them. The parent then calls
  * CreateFetchParameter or UpdateFetchParameter. Each builds a one-row data set from the text
  * boxes, checks that the firm code is free, saves through FetchParameterSystem, and on success
- * stores the resulting TimeStamp with DealOk.
+ * stores the saved record's ID, FirmCode and TimeStamp with DealOk, so a further save on the
+ * same page works from the record as last saved and not as first loaded.
  */
 namespace SELSARO.SYDAFEN.Web.modules.control
 {
@@ -40,6 +41,22 @@
 		/// 错误状态：删除失败
 		/// </summary>
 		private const long ERROR_FetchParameterDELETE=1089;
+		/// <summary>
+		/// 辅助数据的模块名：本控件的记录状态都存储在该名称之下
+		/// </summary>
+		private const string ASSISTANT_MODULE="FetchParameterModule";
+		/// <summary>
+		/// 记录状态：取数参数ID
+		/// </summary>
+		private const string STATE_FetchParameterID="FetchParameterID";
+		/// <summary>
+		/// 记录状态：最近一次读取或保存时的本机方案编号
+		/// </summary>
+		private const string STATE_FirmCode="FirmCode";
+		/// <summary>
+		/// 记录状态：最近一次读取或保存时的日期戳
+		/// </summary>
+		private const string STATE_TimeStamp="TimeStamp";
 		#endregion
 
 		#region 成员变量
@@ -84,7 +101,7 @@
 					// The ID is kept in assistant data, where UpdateFetchParameter reads it back
 					// on a later request.
 					string strFetchParameterID=SYDAFENString.ToString(Request["ID"]);
-					ParentPage.SetAssistantData("FetchParameterModule", "FetchParameterID", strFetchParameterID);
+					SetRecordValue(STATE_FetchParameterID, strFetchParameterID);
 					FillModule(strFetchParameterID);
 				}
 				if(this.fetchParameterMode==FetchParameterModule.Mode.Modify)
@@ -118,17 +135,15 @@
 				DataRow rowFetchParameter=FetchParameterData.Tables["FetchParameter"].Rows[0];
 				txtFirmName.Text=SYDAFENString.ToString(rowFetchParameter["FirmName"]);
 				txtFirmCode.Text=SYDAFENString.ToString(rowFetchParameter["FirmCode"]);
-				// The loaded firm code is kept so an update can tell whether the user changed it
-				// and needs the duplicate check.
-				ParentPage.SetAssistantData("FetchParameterModule", "FirmCode", txtFirmCode.Text);
 				// The server, data source and AccID boxes are filled from their own columns.
 				txtAppServerName.Text=SYDAFENString.ToString(rowFetchParameter["AppServerName"]);
 				txtDataSourceName.Text=SYDAFENString.ToString(rowFetchParameter["DataSourceName"]);
 				txtAccID.Text=SYDAFENString.ToString(rowFetchParameter["AccID"]);
 				txtAccDate.Text=SYDAFENString.ToString(rowFetchParameter["AccDate"]);
-				string strTimeStamp=SYDAFENString.ToString(rowFetchParameter["TimeStamp"]);
-				//存储取数参数的日期戳
-				ParentPage.SetAssistantData("FetchParameterModule", "TimeStamp", strTimeStamp);
+				// The loaded firm code is kept so an update can tell whether the user changed it
+				// and needs the duplicate check; the stamp is sent with the update.
+				//存储取数参数的本机方案编号和日期戳
+				StoreRecordState(rowFetchParameter);
 			}
 			else
 			{
@@ -140,28 +155,26 @@
 
 		#region 公共方法
 		/// <summary>
-		/// 更新操作：把数据保存到数据库和设置页面的时间戳属性
+		/// 更新操作：把数据保存到数据库，并把页面的记录状态设置为刚保存的内容
 		/// </summary>
 		public bool UpdateFetchParameter()
 		{
-			// Taken before assembling so it can be compared with the firm code stored at load
-			// time.
+			// Taken before assembling so it can be compared with the firm code the record had
+			// when it was last loaded or saved.
 			string txtFIRM_CODE = txtFirmCode.Text;
 			//拼装取数参数数据集
 			FetchParameterData FetchParameterData = AssembleFetchParameterData();
-			// AcceptChanges turns the new row from Added to Unchanged, so the assignments below
-			// leave it Modified when it reaches the update call.
+			// AcceptChanges turns the new row from Added to Unchanged, so the assignments made by
+			// ApplyRecordState leave it Modified when it reaches the update call.
 			FetchParameterData.AcceptChanges();
 			DataRow dr = FetchParameterData.Tables["FetchParameter"].Rows[0];
-			dr["FetchParameterID"]=ParentPage.GetAssistantData("FetchParameterModule", "FetchParameterID");
+			// The ID and the stamp of the last load or save go out with the update; DealOk
+			// replaces the stored state after a successful save.
+			ApplyRecordState(dr);
 
 			//判断更新的取数参数的本机方案编号是否被其他取数参数所使用了，
 			//因为取数参数的本机方案编号是作为关键值，不能重复
-			if(txtFIRM_CODE!=SYDAFENString.ToString(ParentPage.GetAssistantData("FetchParameterModule", "FirmCode"))
-				&& !JudgeFetchParameExisted(txtFIRM_CODE)) return false;
-			// The stamp read when the record was loaded goes out with the update; DealOk replaces
-			// it after a successful save.
-			dr["TimeStamp"]=ParentPage.GetAssistantData("FetchParameterModule", "TimeStamp");
+			if(IsFirmCodeChanged(txtFIRM_CODE) && !JudgeFetchParameExisted(txtFIRM_CODE)) return false;
 			FetchParameterSystem FetchParameterSys=new FetchParameterSystem(GetSessionStringValue(ModuleBase.SESSION_ACCCONNSTR));
 			// On a false result, the stored stamp is left as it was.
 			bool Flag = FetchParameterSys.UpdateFetchParameter(FetchParameterData);
@@ -188,7 +201,8 @@
 			//拼装取数参数数据集
 			FetchParameterData FetchParameterData=AssembleFetchParameterData();
 			// The new row carries no FetchParameterID or TimeStamp; DealOk afterwards stores
-			// whatever TimeStamp the save left in the row.
+			// whatever values of both the save left in the row, together with the firm code, so a
+			// following update works on the record just created.
 			FetchParameterSystem FetchParameterSys=new FetchParameterSystem(GetSessionStringValue(ModuleBase.SESSION_ACCCONNSTR));
 			bool Flag = FetchParameterSys.CreateFetchParameter(FetchParameterData);
 			if(Flag)
@@ -222,17 +236,65 @@
 			return FetchParameterData;
 		}
 		/// <summary>
-		/// 操作成功函数：设置页面的时间戳属性
+		/// 操作成功函数：把页面的记录状态（ID、本机方案编号、时间戳）设置为刚保存的内容
 		/// </summary>
 		private void DealOk(FetchParameterData FetchParameterData)
 		{
 			DataTable dtFetchParameterAdd=FetchParameterData.Tables["FetchParameter"];
 			
-			// Reads the stamp from the same data set that was passed to the save call and stores
-			// it, so the next update sends it.
-			string strTimeStamp=SYDAFENString.ToString(dtFetchParameterAdd.Rows[0]["TimeStamp"]);
-			//存储取数参数的日期戳
-			ParentPage.SetAssistantData("FetchParameterModule", "TimeStamp", strTimeStamp);
+			// Reads the values from the same data set that was passed to the save call and stores
+			// them, so the next update is compared with the record as it was just saved.
+			DataRow rowSaved=dtFetchParameterAdd.Rows[0];
+			//存储取数参数的ID
+			SetRecordValue(STATE_FetchParameterID, SYDAFENString.ToString(rowSaved["FetchParameterID"]));
+			//存储取数参数的本机方案编号和日期戳
+			StoreRecordState(rowSaved);
+		}
+
+		/// <summary>
+		/// 把一行记录的本机方案编号和日期戳存储为当前的记录状态
+		/// </summary>
+		private void StoreRecordState(DataRow row)
+		{
+			// Both values are always stored together, so they describe the same version of the
+			// record.
+			SetRecordValue(STATE_FirmCode, SYDAFENString.ToString(row["FirmCode"]));
+			SetRecordValue(STATE_TimeStamp, SYDAFENString.ToString(row["TimeStamp"]));
+		}
+
+		/// <summary>
+		/// 把已存储的ID和日期戳填充到将要更新的记录中
+		/// </summary>
+		private void ApplyRecordState(DataRow row)
+		{
+			row["FetchParameterID"]=GetRecordValue(STATE_FetchParameterID);
+			row["TimeStamp"]=GetRecordValue(STATE_TimeStamp);
+		}
+
+		/// <summary>
+		/// 判断本机方案编号自最近一次读取或保存以来是否被修改
+		/// </summary>
+		private bool IsFirmCodeChanged(string strFIRM_CODE)
+		{
+			// An unchanged code belongs to the record itself and must not be reported as a
+			// duplicate.
+			return strFIRM_CODE!=SYDAFENString.ToString(GetRecordValue(STATE_FirmCode));
+		}
+
+		/// <summary>
+		/// 从父页面的辅助数据中读取一项记录状态
+		/// </summary>
+		private object GetRecordValue(string strKey)
+		{
+			return ParentPage.GetAssistantData(ASSISTANT_MODULE, strKey);
+		}
+
+		/// <summary>
+		/// 把一项记录状态存储到父页面的辅助数据中
+		/// </summary>
+		private void SetRecordValue(string strKey, string strValue)
+		{
+			ParentPage.SetAssistantData(ASSISTANT_MODULE, strKey, strValue);
 		}
 
 		/// <summary>
